The stomp's numbers are fixed in code: every cast stuns for exactly 2 seconds and keeps its hit area live for 0.2 seconds, whatever the ability level. A designer cannot tune either value from the inspector, and levelling the ability changes nothing. The tooltip text also says "Damage: not set", which tells the player nothing useful about a skill whose only effect is a stun. I want both timings tunable per prefab, the option to make the stun grow with ability level, and a description that shows the stun length for the level being viewed.

Today `Initiate` builds a single `AttackEffect` of type `Stun` with `inflictRate = 100` and `duration = 2f`. It hands that to `attackBase.Initialise` with a damage of 0. The `Stomp` coroutine enables the collider and counts a local `timer` down from `0.2f` before calling `StompComplete`. Both numbers are literals, so the only way to change them is to edit code. `Initiate` receives `_abilityLevel` and stores it in `abilityLevel`, but nothing reads it afterwards, so a level 1 stomp and a level 5 stomp behave the same.

The description has the same gap. `LongDescription` is given the ability level and ignores it. It appends a coloured line reading "Damage: not set". Since damage is really 0 and the stun is the whole point, the line the player most needs, how long enemies stay stunned, is missing.

I will add three public serialized fields, in keeping with the existing public `fxStomp` field. `baseStunDuration` defaults to 2, `stunDurationPerLevel` defaults to 0, and `activeDuration` defaults to 0.2. With these defaults every existing prefab keeps today's timings exactly, so adding the fields changes no gameplay until someone sets a per-level bonus. Each field gets a `Tooltip`, which comes from UnityEngine, already imported.

The stun length for a given level comes from one private helper, `StunDuration(int)`. It returns `baseStunDuration + stunDurationPerLevel * Mathf.Max(0, level - 1)`. I put the formula in one place because two callers need it: `Initiate` when it builds the attack effect, and `LongDescription` when it formats the tooltip. If they computed it separately, the text could drift from what the stomp really does. I assume ability levels start at 1, so level 1 gets the base duration. That is probably how the rest of the ability system counts, but it still has to be checked. The `Mathf.Max` keeps level 0 or a negative value from pulling the stun below the base.

One alternative the code suggests is to read `abilityLevel` inside `Stomp` and rebuild the effect on each cast. The comment in `Initiate` says plainly that casts do not call `Initialise` again, and that the effect set there is what every stomp carries. Level and effect are fixed together at `Initiate` time, so computing the duration there fits the existing design and adds no per-cast allocation. I will update that comment so it says the level-resolved duration is what every stomp carries, not just "this stun effect". I will also fix the header comment, which currently promises a 2-second stun and a 0.2-second window. Those become defaults, not fixed facts.

In `Stomp`, the `float timer = 0.2f;` line becomes `float timer = activeDuration;`. The loop is unchanged: it subtracts `Time.deltaTime` and waits for a fixed update while `timer > 0f`. That has one edge case. If `activeDuration` were 0 or negative, the loop body would never run. The collider would be enabled and disabled in the same frame with no physics step between, and the stomp would never hit anything. To guard against that I add an `OnValidate` that clamps `activeDuration` to at least `Time.fixedDeltaTime`. With that value the loop runs at least once and yields one `WaitForFixedUpdate`, so there is one physics step with the collider live. The same method clamps the two stun fields to zero or more, because a negative stun duration means nothing and would produce odd tooltip text. `OnValidate` is the usual Unity place for inspector-only sanitising. It runs in the editor and does not touch `OnEnable` or `OnDisable`, which keep their current collider and interruption handling.

The description line becomes "Stun: N seconds", inside the same `<color=#...>` wrapper, using `StunDuration(_abilityLevel).ToString("0.##")`. That format drops trailing zeros, so 2 prints as "2" and 2.5 as "2.5". For example, with the defaults, `LongDescription(1, hero, colour)` today ends in "Damage: not set". After the change it ends in "Stun: 2 seconds". If a designer sets `stunDurationPerLevel` to 0.5, level 3 gives 2 + 0.5 × 2 = 3 and the text reads "Stun: 3 seconds". The `AttackEffect` built in `Initiate` at level 3 then carries `duration = 3`, where today it would carry 2. Anyone who reads this tooltip text will see the new wording. That is intended, because the old text was a placeholder.

Other things stay as they are. `abilityName`, `shortDescription` and `description` keep their strings. `inflictRate` stays 100, damage stays 0, and the camera shake, audio and animator handling in `Stomp` are unchanged. No public member is renamed or removed. The new fields only add serialized data with defaults, so existing scenes and prefabs load with today's values.

A test should pin down three things. With default fields, the effect passed to `Initialise` has `duration` 2 at any level, and the collider stays enabled for roughly 0.2 seconds of fixed updates. With a per-level bonus, level N yields base plus bonus times (N − 1), and level 0 yields the base. `LongDescription` prints the same number the attack effect carries for the same level. A check that `OnValidate` raises an `activeDuration` of 0 to the fixed timestep would cover the case where the stomp would otherwise never hit.

I will leave the damage side alone. The stomp deals 0 damage by design, so the tooltip should not advertise damage. Making damage tunable would be a separate feature with its own balance questions.

@@ -1,7 +1,8 @@
 /*
  * Stun field around the hero that is switched on briefly per cast. Initiate sets up the AttackBase
- * once with zero damage and a 2-second stun and hides the child animator; each cast shakes the
- * camera, plays the sound and animation and enables the collider for 0.2 seconds, after which
+ * once with zero damage and a stun whose length depends on the ability level (2 seconds by
+ * default) and hides the child animator; each cast shakes the camera, plays the sound and
+ * animation and enables the collider for activeDuration seconds (0.2 by default), after which
  * StompComplete switches it off again.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
 	private PlayerHero playerHero;
 
 	public AudioClip fxStomp;
+
+	[Tooltip("Stun duration in seconds at ability level 1.")]
+	public float baseStunDuration = 2f;
+	[Tooltip("Extra stun seconds added for each ability level above 1.")]
+	public float stunDurationPerLevel = 0f;
+	[Tooltip("How long the stun collider stays enabled per stomp, in seconds.")]
+	public float activeDuration = 0.2f;
 	
 	private AttackBase attackBase;
 	private Animator animator;
@@ -29,7 +37,7 @@
 
 	override public string LongDescription (int _abilityLevel, PlayerHero _playerHero, Color textColour) {
 		string colourHex = ColourHelper.ColorToHex(textColour);
-		return description + "\n\n<color=#" + colourHex + ">Damage: not set</color>";
+		return description + "\n\n<color=#" + colourHex + ">Stun: " + StunDuration(_abilityLevel).ToString("0.##") + " seconds</color>";
 	}
 
 	override public void Initiate (PlayerHero _playerHero, int _abilityLevel) {
@@ -37,14 +45,26 @@
 		abilityLevel = _abilityLevel;
 		
 		attackBase = GetComponent<AttackBase>();
-		// Cast doesn't call Initialise again, so this stun effect set here is what every stomp
-		// carries.
-		AttackEffect[] _attackEffects = new AttackEffect[] { new AttackEffect { effectType = AttackEffectType.Stun, inflictRate = 100, duration = 2f } };
+		// Cast doesn't call Initialise again, so the stun duration resolved here for this ability
+		// level is what every stomp carries.
+		AttackEffect[] _attackEffects = new AttackEffect[] { new AttackEffect { effectType = AttackEffectType.Stun, inflictRate = 100, duration = StunDuration(abilityLevel) } };
 		attackBase.Initialise(playerHero, playerHero.GetComponent<Collider2D>(), 0, playerHero.TeamId, _attackEffects);
 
 		animator = GetComponentInChildren<Animator>();
 		animator.StopPlayback();
 		animator.gameObject.SetActive(false);
+	}
+
+	private float StunDuration (int _abilityLevel) {
+		// Level 1 gets the base duration; each level above it adds the per-level bonus.
+		return baseStunDuration + stunDurationPerLevel * Mathf.Max(0, _abilityLevel - 1);
+	}
+
+	void OnValidate () {
+		baseStunDuration = Mathf.Max(0f, baseStunDuration);
+		stunDurationPerLevel = Mathf.Max(0f, stunDurationPerLevel);
+		// At least one physics step, otherwise the collider is switched off before it can hit.
+		activeDuration = Mathf.Max(Time.fixedDeltaTime, activeDuration);
 	}
 	
 	void OnEnable () {
@@ -86,7 +106,7 @@
 
 		GetComponent<Collider2D>().enabled = true;
 
-		float timer = 0.2f;
+		float timer = activeDuration;
 		while (timer > 0f) {
 			timer -= Time.deltaTime;
 			yield return new WaitForFixedUpdate();
